The enums that name detail views, input and output views, view types and context menu actions take their numbers from the order of their members. The existing comments warn that adding a member in the middle renumbers every later one and changes any stored integer. A harmless-looking addition or reordering can therefore make a saved value mean a different view. We want the number of every member in all five enums to be fixed and readable, whatever its position. Today's numbers must stay exactly as they are, and the comments should tell maintainers how to number a new member.

All five enums here list bare member names, so the language numbers them from zero in declaration order. The number of a member is thus a side effect of where it stands. The comment above DetailViewType says so plainly: adding a member in the middle renumbers every later one and changes any stored integer. The comment on ViewInputType gives the same warning in other words. The hazard is known and documented, but nothing in the declarations prevents it.

DetailViewType is where this is most likely to bite. It has twenty-three members, and they are loosely grouped by subject: the mixer views sit near each other, and the slave variants come towards the end. Someone adding another mixer view will naturally want to place it beside its relatives. With implicit numbering that tidy placement is exactly the wrong one, and the only safe spot is the very end of the list.

Take the integer 13 as an example. Counting from MainView at 0, it stands for DanteDetailView today, and TelDetailView is 12. If a maintainer puts a new member right after InputDetailView, every later member moves up by one, TelDetailView becomes 13, and a value of 13 kept from before now selects the telephone view. No compile error appears and no exception is thrown; the wrong view is simply chosen. With the numbers written out, 13 remains DanteDetailView wherever the newcomer is placed.

The smaller enums behave the same way. In ViewInputType the value 2 is EQView. Insert something between InputSourceView and ExpanderView under the present lines and 2 turns into ExpanderView, while EQView moves to 3. Once EQView is declared as 2, the same insertion with its own fresh number leaves the meaning of 2 alone. ViewOutputType, ViewType and ContentMenuHandle carry no warning about this at all, although they are numbered in the same implicit way.

So I write an explicit value on every member of all five enums, and each value is the one the member already gets from its position. DetailViewType runs from 0 for MainView to 22 for AECMixerDetailSlaveView, ViewInputType from 0 to 4, ViewOutputType from 0 to 2, ViewType from 0 for None to 10 for InputDetail, and ContentMenuHandle from 0 to 5. The declaration order stays as it is too, so nothing a caller can observe changes.

The cheaper alternative is to keep the implicit numbering and strengthen the comments into a rule that members may only be appended. That relies on each future maintainer reading a summary above a very long list, and it also forbids sensible grouping for good. Another option is to pin only the first member, but that guarantees nothing about the rest, since each unnumbered member still takes the previous value plus one. Only a number on every member breaks the link between position and value.

I also consider leaving gaps between groups, say starting the slave views at 100, so that related members could have neighbouring numbers. That would alter the present numbering, which is the very harm I want to prevent. Any integer already saved for a renumbered member would lose its present meaning on the first run after the upgrade. The values have to be today's values, however plain the sequence looks, and grouping can be expressed by position in the list once position no longer matters.

Existing users are unaffected. GroupForm filters its input views with a comparison against ViewType.InputGroup, which is 3 before and after, and the input detail view assigns ViewType.InputSource, which stays 8. Both refer to members by name, and no name changes. The default value of each enum is still its zero member, so an unset ViewType is still None and an unset DetailViewType is still MainView.

Whether such integers are really written to configuration or exchanged with anything else still has to be checked; the comment only speaks of any stored integer. The change is worthwhile either way. Enum constants are also compiled into the assemblies that use them, so a library built against an older numbering would hold stale numbers after a shift. Fixed values remove that risk together with the one from saved data.

There is one new trap to be honest about. If a later maintainer inserts a member without a number between two numbered ones, it takes the preceding value plus one and so collides with the member after it. C# accepts two names for one value, so this compiles quietly, although a switch that handles both names would fail to build. That is why the comments have to say more than that the values are fixed: they must ask for the next unused number explicitly.

For that reason I rewrite both existing summaries, which would otherwise be false. The claim that members have no explicit values no longer holds, nor does the one that the order gives the numbering. The new text says that the numbers are fixed, that a new member takes the next unused one wherever it is placed, and that existing numbers are never changed or reused. ViewOutputType has no summary, so it receives a short one stating the same rule.

I leave the descriptions of the individual members alone, as they explain what each view is for and remain true. The summary of ViewType describes its purpose and says nothing about numbering, so it can stand; the visible numbers make the convention clear enough there. In ContentMenuHandle the note about the D prefix also stays correct, since each plain action keeps its D partner one number above it: 0 and 1, 2 and 3, 4 and 5.

Retiring a member becomes safer as well. Under the present lines, deleting VoiceTrackDetailView would pull RecordAndPlayDetailView down from 16 to 15 and move everything behind it. With explicit values its number simply falls vacant and the others hold still. The rule against reuse matters here, because a saved 15 should then be recognised as unknown and not silently open some newer view that happened to inherit the number.

A test should pin the numbers themselves, since they are the contract. For each of the five enums it would compare every name with its expected integer, and also assert that all values within an enum are distinct, which catches the unnumbered insertion described above. Checking the ends and a few middle members, such as DanteDetailView as 13 and InputSource as 8, would detect most slips, but a complete table is small enough to be worth having. A quick comparison of that table with the numbering before the change confirms that nothing moves.

@@ -13,8 +13,9 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so adding one in the middle renumbers every later member
-    /// and changes any stored integer.
+    /// Every member has a fixed explicit value, so its position in the list does not matter
+    /// and a stored integer keeps its meaning. Give a new member the next unused number,
+    /// and never change or reuse an existing one.
     /// </summary>
     public enum DetailViewType
     {
@@ -22,125 +23,129 @@
         /// <summary>
         /// 主界面
         /// </summary>
-        MainView,
+        MainView = 0,
         /// <summary>
         /// 显示所有输入通道的界面
         /// </summary>
-        InputDetailView,
+        InputDetailView = 1,
         /// <summary>
         /// 显示所有的输出通道的状态
         /// </summary>
-        OutputDetailView,
+        OutputDetailView = 2,
         /// <summary>
         /// 显示所有的Duck进行界面
         /// </summary>
-        DuckerDetailView,
+        DuckerDetailView = 3,
         /// <summary>
         /// 显示所有的ANC的界面
         /// </summary>
-        ANCDetailView,
+        ANCDetailView = 4,
         /// <summary>
         /// 显示所有的Speech的界面
         /// </summary>
-        SpeechDetailView,
+        SpeechDetailView = 5,
         /// <summary>
         /// 显示所有的Automixer的界面
         /// </summary>
-        AutoMixerDetailView,       
+        AutoMixerDetailView = 6,
         /// <summary>
         /// Ctrl显示所有的AFC
         /// </summary>
-        AFCMixerDetailView,
+        AFCMixerDetailView = 7,
         /// <summary>
         /// Ctrl显示所有的ANS
         /// </summary>
-        ANSMixerDetailView,
+        ANSMixerDetailView = 8,
         /// <summary>
         /// Ctrl显示所有的AEC
         /// </summary>
-        AECMixerDetailView,
+        AECMixerDetailView = 9,
 
         /// <summary>
         /// 显示所有输入输出通道
         /// </summary>
-        DAllMixerDetailView,
+        DAllMixerDetailView = 10,
         /// <summary>
         /// Cobranet界面
         /// </summary>
-        CobranetDetailView,
+        CobranetDetailView = 11,
 
         /// <summary>
         /// 电话接口
         /// </summary>
-        TelDetailView,
+        TelDetailView = 12,
 
         /// <summary>
         /// 显示所有的Dante界面
         /// </summary>
-        DanteDetailView,
+        DanteDetailView = 13,
 
         /// <summary>
         /// 视频扩展
         /// </summary>
-        ExI2SDetailView,
+        ExI2SDetailView = 14,
 
         /// <summary>
         /// 监视器
         /// </summary>
-        VoiceTrackDetailView,
+        VoiceTrackDetailView = 15,
 
         /// <summary>
         /// 录播盒
         /// </summary>
-        RecordAndPlayDetailView,
+        RecordAndPlayDetailView = 16,
 
         /// <summary>
         /// i8、o8、o12 显示原来的自动门限
         /// e16、e19、j8、j12、i12、o14显示GateAutoMixerDetailView
         /// </summary>
-        GateAutoMixerDetailView,
+        GateAutoMixerDetailView = 17,
         /// <summary>
         /// Ctrl显示所有的AFC
         /// </summary>
-        AFCMixerDetailSlaveView,
+        AFCMixerDetailSlaveView = 18,
         /// <summary>
         /// i8、o8、o12 显示原来的
         /// e16、e19、j8、j12、i12、o14显示
         /// </summary>
-        AutoMixerDetailSlaveView,
+        AutoMixerDetailSlaveView = 19,
         /// <summary>
         /// i8、o8、o12 显示原来的
         /// e16、e19、j8、j12、i12、o14显示
         /// </summary>
-        GateAutoMixerDetailSlaveView,
+        GateAutoMixerDetailSlaveView = 20,
         /// <summary>
         /// 显示MIXER矩阵的详细设置界面
         /// </summary>
-        MatrixMixerDetailView,
+        MatrixMixerDetailView = 21,
         /// <summary>
         /// i8、o8、o12 显示原来的AEC
         /// e16、e19、j8、j12、i12、o14显示当AEC模式为ADVANCED时显示AECMixerSlaveSimpleView;
         /// </summary>
-        AECMixerDetailSlaveView
+        AECMixerDetailSlaveView = 22
       
     }
     /// <summary>
-    /// The order gives the numbering, so inserting a member shifts every later value.
+    /// The values are fixed and do not depend on the order. Give a new member the next
+    /// unused number, and never change or reuse an existing one.
     /// </summary>
     public enum ViewInputType
     {
-        InputSourceView,
-        ExpanderView,
-        EQView,
-        CompressView,
-        AGCView
+        InputSourceView = 0,
+        ExpanderView = 1,
+        EQView = 2,
+        CompressView = 3,
+        AGCView = 4
     }
 
+    /// <summary>
+    /// The values are fixed; a new member takes the next unused number wherever it is placed.
+    /// </summary>
     public enum ViewOutputType
     {
-        AllMixerView,
-        VoiceBoxManagerView1,
-        LimiterNewView
+        AllMixerView = 0,
+        VoiceBoxManagerView1 = 1,
+        LimiterNewView = 2
     }
 
     /// <summary>
@@ -151,17 +156,17 @@
         /// <summary>
         /// 无
         /// </summary>
-        None,
-        Input,
-        Output,
-        InputGroup,
-        OutputGroup,
-        InputDCA,
-        OutputDCA,
-        PB,
-        InputSource,
-        OutputSource,
-        InputDetail
+        None = 0,
+        Input = 1,
+        Output = 2,
+        InputGroup = 3,
+        OutputGroup = 4,
+        InputDCA = 5,
+        OutputDCA = 6,
+        PB = 7,
+        InputSource = 8,
+        OutputSource = 9,
+        InputDetail = 10
     }
     
     /// <summary>
@@ -172,11 +177,11 @@
         /// <summary>
         /// The members with a D prefix pair with the three plain actions.
         /// </summary>
-        emSelectAll,
-        emDSelectAll,
-        emClear,
-        emDClear,
-        emInvert,
-        emDInvert
+        emSelectAll = 0,
+        emDSelectAll = 1,
+        emClear = 2,
+        emDClear = 3,
+        emInvert = 4,
+        emDInvert = 5
     }
 }
